The install and uninstall gates can learn that a game is running or a download is under way, but not which one. The user can only be told to close "a game" or wait for "a download", even though the registry, the process path and the library manifests usually identify the app. Make it possible to ask which app holds the gate closed and get its app id and its title, each as far as it can be told. When the app cannot be identified, the gate must still count as closed. The existing yes/no answers must stay exactly as they are.

GameRunning and DownloadInFlight both answer with a bare bool. Each looks at several independent witnesses, and every one of them ends in the same `return true`. At that moment the code nearly always holds something that identifies the app, and the return type throws it away. The gap is in what gets reported, and the detection itself can stay as it is.

The lost information differs per witness. The client-wide value is itself an app id: runningAppId is compared with 0 and then dropped. The per-app marks are read from registry subkeys, and the subkey's name is the id. The process witness has an image path that starts with a library's common folder, so the next path segment is the game's folder. The download witnesses have either an app folder under the download area or a manifest file with the app's details in it.

I know both results are used as plain conditions today: the install launcher hands them to a decision as two bools, and the uninstall launcher tests them directly. Changing the return type of either method would break those uses. So the detection moves into two new methods, RunningGame and InFlightDownload, which return the app or null, and the two old methods become a null comparison on top of them. That leaves one detection path, and the yes/no answer cannot drift away from the detailed one.

A separate lookup called after a true answer would be the obvious alternative, and I reject it. It would walk the witnesses a second time, and a game can exit between the two walks, leaving a caller with "yes" and no app to name. Returning the identity from the walk that made the decision avoids that. An out parameter on the old methods would also work, but it would force every present call to change or need an overload for each method.

The result is a small record, BusyApp, holding an AppId and a nullable Title. Either part can be unknown: the id is 0 when the witness gives none, and the title is null when nothing on disk names the app. The point that matters most is that a non-null BusyApp always means busy, even when it is as empty as 0 and null. Failing to name an app must never open a gate that is closed today.

Titles come from the app manifests. With an id in hand, AppById tries `appmanifest_<id>.acf` in the given libraries and takes the manifest's name entry. Its try and catch sit inside the loop over libraries, so a damaged manifest costs only the title and the id is still returned. This matters especially for the client-wide value and the per-app marks, because both returns sit inside try blocks. An exception escaping from the title lookup there would be swallowed, and a positive finding would turn into a fall-through.

Take a library `D:\Games\steamapps` with `appmanifest_4242.acf`, whose name is "Sample Quest", and a client value of 4242. Today runningAppId is 4242, the comparison with 0 holds, and the caller gets true. Under the new code the same comparison leads to AppById, which finds the manifest and returns 4242 with "Sample Quest"; GameRunning sees a non-null value and still says true. If no library has that manifest, the result is 4242 with a null title, and the bool is true again.

The process witness needs the reverse lookup. For the image `D:\Games\steamapps\common\Sample Quest\bin\game.exe`, the present loop finds that it starts with `D:\Games\steamapps\common\` and returns true. The new loop cuts that prefix off and splits the rest once at the separator, giving "Sample Quest" and `bin\game.exe`. AppByFolder then looks through that library's manifests for one whose installdir equals the folder, ignoring case as the prefix comparison does, and returns 4242 with the title.

Two odd cases remain there. A game folder with no matching manifest still has a readable name, so the folder name stands in as the title with id 0. An executable lying directly in the common folder has no game folder at all; the split yields one part, and I return 0 with null rather than present a file name as a game title. Both count as running, as they do now. The roots list has to carry the library beside its common path, since the manifests sit in the library folder, one level above common.

For downloads, the folder witness parses the app folder's name as an id and falls back to 0 if it is not a number, so an oddly named folder with files in it keeps the gate closed. The manifest witness already has the parsed state at hand, so it takes the title straight from there and the id from the file name. With 500 bytes downloaded of 1000, the present condition returns true; the new code returns the app of that manifest under the very same condition. With 1000 of 1000 neither version reports anything for that manifest.

Reading a manifest now happens in three places, so I pull it into ReadAppState. One detail needs care: today a file that cannot be read is skipped, while an exception from the parser goes to the catch around the whole library. The helper catches only the read failure and returns null, which the existing null check already skips, and it lets a parser exception through. DownloadInFlight therefore treats both cases as before. The two title lookups wrap their own calls, so a bad manifest there only moves them on to the next candidate.

There is a small cost. The library list is now filtered and copied at the start of the running-game check instead of just before the process walk, and a positive answer can read one or more manifests to find the title. When nothing is running and nothing is downloading, no title lookup happens at all. That seems a fair price for keeping a single path, since a busy gate is about to stop the operation anyway. If several games run at once, only the first one found is reported, and the doc comment says so.

Tests should pin the agreement between each bool and its detailed counterpart, above all where identification fails: an id without a manifest, a folder without a manifest, an executable directly in common, and a non-numeric download folder. Positive cases should cover an id resolved to its title, a process path resolved to id and title with different letter case in the folder, and a partial download resolved from its manifest. The existing seams for the client value and the image list, plus a temporary library folder, are enough for all of these. The launchers can then take up the names in their messages separately; nothing they call today changes.

@@ -187,8 +187,22 @@
     /// Whether a game is running: the client's <c>RunningAppID</c>, a per-app <c>Running</c> mark, or a
     /// live process whose image lives under one of these libraries' common folders.
     /// </summary>
-    public static bool GameRunning(IEnumerable<string> steamAppsPaths)
-    {
+    public static bool GameRunning(IEnumerable<string> steamAppsPaths) => RunningGame(steamAppsPaths) is not null;
+
+    /// <summary>
+    /// An app that keeps Steam busy. <c>AppId</c> is 0 when the witness does not give one, and
+    /// <c>Title</c> is null when nothing on disk names the app.
+    /// </summary>
+    public sealed record BusyApp(int AppId, string? Title);
+
+    /// <summary>
+    /// The first running game found by the witnesses of <see cref="GameRunning"/>, taken in that order,
+    /// or null when no game is running.
+    /// </summary>
+    public static BusyApp? RunningGame(IEnumerable<string> steamAppsPaths)
+    {
+        List<string> libraries = steamAppsPaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+
         try
         {
             // A missing key or value reads as 0, which means no running game.
@@ -198,7 +212,7 @@
                     ?.GetValue("RunningAppID") ?? 0);
             if (runningAppId != 0)
             {
-                return true;
+                return AppById(libraries, runningAppId);
             }
         }
         catch
@@ -219,7 +233,8 @@
                         object? value = apps!.OpenSubKey(name, writable: false)?.GetValue("Running");
                         if (value is not null && Convert.ToInt32(value) != 0)
                         {
-                            return true;
+                            // The subkey is named after the app id.
+                            return AppById(libraries, int.TryParse(name, out int appId) ? appId : 0);
                         }
                     }
                     catch
@@ -236,27 +251,29 @@
 
         // The trailing separator keeps a sibling such as "commonX" from matching the "common"
         // prefix.
-        List<string> roots = steamAppsPaths
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p => Path.Combine(p, "common") + Path.DirectorySeparatorChar)
+        List<(string Library, string Common)> roots = libraries
+            .Select(p => (Library: p, Common: Path.Combine(p, "common") + Path.DirectorySeparatorChar))
             .ToList();
         // With no usable library there is nothing to compare against, so the process walk is
         // skipped entirely.
         if (roots.Count == 0)
         {
-            return false;
+            return null;
         }
         foreach (string image in RunningImages())
         {
-            foreach (string root in roots)
-            {
-                if (image.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            foreach ((string library, string common) in roots)
+            {
+                if (image.StartsWith(common, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first segment below common is the game's folder. An executable lying
+                    // directly in common has none, but still counts as a running game.
+                    string[] parts = image[common.Length..].Split(Path.DirectorySeparatorChar, 2);
+                    return parts.Length == 2 ? AppByFolder(library, parts[0]) : new BusyApp(0, null);
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>The whole-machine process-image list behind <see cref="GameRunning"/>.</summary>
@@ -292,7 +309,13 @@
     /// Whether any of these libraries has a game mid-download — files under <c>downloading</c>, or an
     /// app manifest with an update under way that has bytes landed but is not complete.
     /// </summary>
-    public static bool DownloadInFlight(IEnumerable<string> steamAppsPaths)
+    public static bool DownloadInFlight(IEnumerable<string> steamAppsPaths) => InFlightDownload(steamAppsPaths) is not null;
+
+    /// <summary>
+    /// The first app found mid-download by the witnesses of <see cref="DownloadInFlight"/>, or null when
+    /// no library has one.
+    /// </summary>
+    public static BusyApp? InFlightDownload(IEnumerable<string> steamAppsPaths)
     {
         // Any set bit in this mask counts as an update under way; the byte counts below then
         // decide.
@@ -314,7 +337,8 @@
                         // anywhere below it must exist.
                         if (Directory.EnumerateFiles(appDir, "*", SearchOption.AllDirectories).Any())
                         {
-                            return true;
+                            // The folder is named after the app id; any other name still counts.
+                            return AppById([steamApps], int.TryParse(Path.GetFileName(appDir), out int appId) ? appId : 0);
                         }
                     }
                 }
@@ -331,12 +355,9 @@
                 }
                 foreach (string acf in Directory.EnumerateFiles(steamApps, "appmanifest_*.acf"))
                 {
-                    string text;
-                    try { text = File.ReadAllText(acf); }
-                    catch { continue; }
-                    // A manifest with no AppState or a StateFlags that is not a number is skipped,
-                    // not treated as a download.
-                    VdfNode? state = Vdf.Parse(text).Node("AppState");
+                    // A manifest that cannot be read, has no AppState or has a StateFlags that is
+                    // not a number is skipped, not treated as a download.
+                    VdfNode? state = ReadAppState(acf);
                     if (state is null || !int.TryParse(state.String("StateFlags"), out int flags))
                     {
                         continue;
@@ -350,7 +371,7 @@
                         // mean in flight; for example 500 of 1000 counts, 1000 of 1000 does not.
                         if (downloaded > 0 && (total == 0 || downloaded < total))
                         {
-                            return true;
+                            return new BusyApp(ManifestAppId(acf), ManifestTitle(state));
                         }
                     }
                 }
@@ -360,7 +381,86 @@
                 // Best-effort, as documented — an unreadable library is no evidence of a download here.
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>The app with this id, titled from its manifest when one of these libraries has it.</summary>
+    private static BusyApp AppById(IEnumerable<string> libraries, int appId)
+    {
+        foreach (string library in libraries)
+        {
+            try
+            {
+                string acf = Path.Combine(library, $"appmanifest_{appId}.acf");
+                if (File.Exists(acf) && ManifestTitle(ReadAppState(acf)) is { } title)
+                {
+                    return new BusyApp(appId, title);
+                }
+            }
+            catch
+            {
+                // Best-effort — a damaged manifest costs the title, never the finding.
+            }
+        }
+        return new BusyApp(appId, null);
+    }
+
+    /// <summary>
+    /// The app installed in this folder under the library's common folder. Without a matching manifest
+    /// the id is 0 and the folder name stands in for the title.
+    /// </summary>
+    private static BusyApp AppByFolder(string library, string folder)
+    {
+        try
+        {
+            foreach (string acf in Directory.EnumerateFiles(library, "appmanifest_*.acf"))
+            {
+                try
+                {
+                    VdfNode? state = ReadAppState(acf);
+                    if (state is not null
+                        && string.Equals(state.String("installdir"), folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new BusyApp(ManifestAppId(acf), ManifestTitle(state) ?? folder);
+                    }
+                }
+                catch
+                {
+                    // Best-effort per manifest.
+                }
+            }
+        }
+        catch
+        {
+            // Best-effort — an unreadable library leaves only the folder name.
+        }
+        return new BusyApp(0, folder);
+    }
+
+    /// <summary>
+    /// The manifest's AppState node, or null when the file cannot be read or has none. A parse failure
+    /// is left to the caller.
+    /// </summary>
+    private static VdfNode? ReadAppState(string acf)
+    {
+        string text;
+        try { text = File.ReadAllText(acf); }
+        catch { return null; }
+        return Vdf.Parse(text).Node("AppState");
+    }
+
+    /// <summary>The app id in an <c>appmanifest_*.acf</c> file name, or 0 when it is not a number.</summary>
+    private static int ManifestAppId(string acf)
+    {
+        string id = Path.GetFileNameWithoutExtension(acf)["appmanifest_".Length..];
+        return int.TryParse(id, out int appId) ? appId : 0;
+    }
+
+    /// <summary>The title a manifest gives its app, or null when it gives none.</summary>
+    private static string? ManifestTitle(VdfNode? state)
+    {
+        string? name = state?.String("name");
+        return string.IsNullOrWhiteSpace(name) ? null : name;
     }
 
     /// <summary>
